The Next Level button behaves unlike the other level buttons. It carries the finished level's checkpoint state, found crates and checkpoint ad flag into the following level, while a full restart clears them all. On the last level of a group it steps past the end of the scene list and throws, leaving the player stuck. Next Level should start the following level clean, and after the last one should do what the exit to mission select does. The handlers should share one definition of the reset and of opening the menu, with their other behaviour unchanged, including the main-menu button leaving the ad flag alone.

I start from what a clean start means in this class today. `_1_LoadMainMenu`, `_4_LoadLevelManager` and `_Restart_loadedLevel` all set `intSavePoint` and `intCheckPointRestart` to 0, set `RestartTime` to true, and loop over `Data.FindLootBoxInLevel` writing zeros. The comment on the first loop gives the intent plainly: found crates are cleared so the next level starts with a count of zero. That rule is written out by hand three times.

`_LoadNextLevel` is the one handler that really goes to a next level, and it has none of it. It raises `MissionLoadLevelNum`, loads the matching entry of `SceneObject_`, and then fetches the new level's arguments. Whatever checkpoint index and crate counts the finished level left behind are still there when the load is requested. Unless something in the new scene clears them, which I would still want to check, the player probably begins with a save point that belongs to another level.

The second problem is the end of a group. The number counts from 1 and the scene list from 0, so after the increment the code reads the entry at the number minus one. Nothing compares that index with the size of the list. On the last level the read falls one past the end and throws, and by then the number has already been raised, so another press starts from a number that is wrong as well.

A concrete case makes it clear. Take a group with ten scenes and a player on level 10. Under the present lines `MissionLoadLevelNum` becomes 11, the code asks for `SceneObject_[10]`, and the valid indexes stop at 9, so an out-of-range exception comes out of the button handler and no scene loads. With the new check, 10 is compared with a count of 10, there is no following level, and the handler takes the mission select exit before touching the list.

Now take level 3 in the same group, with `intSavePoint` at 2 and one crate counted as found. Today the number becomes 4 and `SceneObject_[3]` is loaded, which is the right scene, but the save point remains 2 and the crate entry remains set when the load is requested. Afterwards the same number and the same scene are chosen, with the save point at 0, `RestartTime` true and every crate entry at 0 before the load. Only the carried state differs.

For the end of the group I considered moving on to the first level of the next group. I decide against it. The menu scene is looked up in group 0, so groups are not simply chapters in a row, and a later group may have unlock conditions that this class knows nothing about. Going back to mission select is the safe choice, and the player picks what comes next. The finish screen's exit button already uses `_4_LoadLevelManager`, so calling that method gives the last level an outcome the game already has: mission select marked as open, a full reset and the main menu loaded.

I could also paste the reset into `_LoadNextLevel` as a fourth copy. That would work today, but the copies are how this gap arose, and they already differ in one detail. So I prefer to give the reset one home and have each handler call it. `ResetLevelProgress` holds the checkpoint fields and the crate loop, and `StartFreshRun` adds the clearing of `Data.ShowAddRestarCountForCheckPoint`.

The split into two methods is deliberate. `_4_LoadLevelManager` and `_Restart_loadedLevel` clear the ad flag, and the comment in the former says outright that `_1_LoadMainMenu` leaves it unchanged. Folding everything into one method would quietly change when the checkpoint ad flag survives a trip to the menu, which is not part of this work. So the main-menu handler calls the narrower method and the others call the wider one. Next Level belongs with the full restart, because both begin a level from its start.

Opening the menu gets the same treatment. Three handlers look up the number of "MainMenu" in group 0 and then load it by name, and `BackButtonInLevelManager_string` does the same two steps for whatever name it receives. Having the menu handlers call that method would be possible, but its name ties it to a back button wired from the UI. A private method taking the scene name reads better, and the public handler becomes a thin call to it.

The checkpoint restart needs care, because it is the one restart that must not clear anything. Its final `if` tests `LevelManager_SelectedButton`, yet both branches reload the loaded level, so the condition has no effect on the result. I reduce it to the single reload and say in a comment that the kept state is intentional. Otherwise somebody tidying up later might route it through the shared reset and break checkpoints.

To know whether a level follows, I need the size of `SceneObject_`, which is indexed here but never measured. It is probably an array or a list, and that should be confirmed against the container class. Reading it through `ICollection` gives a `Count` for either, at the price of one `using` for `System.Collections`. The comparison is strict: the 1-based number of the current level is also the 0-based index of the following one, so a next level exists exactly when the number is below the count. For level 9 of ten that holds and index 9 is loaded; for level 10 it does not.

Order matters a little. The end-of-group check comes first, so on the last level the number is not raised beyond the list. For an ordinary step the reset runs before the load and before the two `GetLevelArgument` calls, so anything those calls store for the new level cannot be wiped by it. In the menu handlers the crate loop now runs slightly earlier, ahead of the two assignments for mission select and the camera. Those are plain writes of constants to other members, so I expect no difference, and in the main-menu handler the reset still precedes the interstitial.

All public handler names and signatures stay, which matters because buttons are bound to them directly: the failed, pause and finish screens pass `_1_LoadMainMenu`, `_Restart_loadedLevel` and `_LoadNextLevel` as callbacks. The new methods are private, so they do not show up as further choices for UI events. Callers notice only what Next Level does to the carried state and what it does on the last level.

A test should pin down both sides of the boundary: the second-to-last level moves on to the last, and the last one ends at the main menu with `MissionSelectisOpened` true and no exception. It should also set a non-zero save point, a crate entry and the ad flag, press Next Level, and find all three cleared. Two further checks guard the distinctions I am keeping: `_1_LoadMainMenu` leaves a raised ad flag raised, and `_Restart_for_CheckPoint` leaves `intSavePoint` and the crate entries as they were.

@@ -3,39 +3,33 @@
  * first reset SkillMissionController's checkpoint state and clear Data.FindLootBoxInLevel. They
  * also set MissionLoadLevelNum to the main menu's number in group 0. The restart handlers send an
  * analytics event and reload the current scene. The checkpoint restart also shows an interstitial
- * on every interparam-th call.
+ * on every interparam-th call. The next-level handler opens the following level of the current
+ * group after the same reset as a full restart. After the last level of the group it goes back to
+ * mission select instead.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelManager_LoadLevelFromFunction : MonoBehaviour {
 
     public void _1_LoadMainMenu()
     {
-        SkillMissionController.intSavePoint = 0;
-        SkillMissionController.intCheckPointRestart = 0;
-        SkillMissionController.RestartTime = true;
+        // Not StartFreshRun: this path leaves the checkpoint ad flag unchanged.
+        ResetLevelProgress();
 
         UI_MainMenuCanvasController.MissionSelectisOpened = true;
         CamSmoothLookAt.MoveCam_bool = false;
 
 
-        // Clears found crates so the next level starts with a count of zero.
-        for (int i = 0; i < Data.FindLootBoxInLevel.Length; i++)
-        {
-            Data.FindLootBoxInLevel[i] = 0;
-        }
-
         // Only this main-menu path shows an automatic interstitial.
         ADs.ShowInterstitialAuto();
 
-        LevelManager_Data.MissionLoadLevelNum = LevelManager_Functions.FindLevelNumByLevelName(0, "MainMenu");
-        LevelManager_Functions.LoadLevelByLevelName("MainMenu");
+        LoadGroupZeroScene("MainMenu");
     }
 
     public void _2_ModeSelect()
     {
-        LevelManager_Data.MissionLoadLevelNum = LevelManager_Functions.FindLevelNumByLevelName(0, "MainMenu");
-        LevelManager_Functions.LoadLevelByLevelName("MainMenu");
+        LoadGroupZeroScene("MainMenu");
     }
 
     public void _3_LoadDifficult()
@@ -56,24 +50,14 @@
 
     public void _4_LoadLevelManager()
     {
-        SkillMissionController.intSavePoint = 0;
-        SkillMissionController.intCheckPointRestart = 0;
-        SkillMissionController.RestartTime = true;
+        // _LoadNextLevel also ends here after the last level of a group.
+        StartFreshRun();
 
         UI_MainMenuCanvasController.MissionSelectisOpened = true;
         CamSmoothLookAt.MoveCam_bool = false;
 
 
-        // This path also resets the checkpoint ad flag, which _1_LoadMainMenu leaves unchanged.
-        Data.ShowAddRestarCountForCheckPoint = false;
-
-        for (int i = 0; i < Data.FindLootBoxInLevel.Length; i++)
-        {
-            Data.FindLootBoxInLevel[i] = 0;
-        }
-
-        LevelManager_Data.MissionLoadLevelNum = LevelManager_Functions.FindLevelNumByLevelName(0, "MainMenu");
-        LevelManager_Functions.LoadLevelByLevelName("MainMenu");
+        LoadGroupZeroScene("MainMenu");
     }
 
     public void _5_LoadLanguageMenu()
@@ -106,14 +90,8 @@
             "day", Stats.Instance.DaysFromStart(),
             "level_num", LevelManager_Data.MissionLoadLevelNum);
 
-        SkillMissionController.intSavePoint = 0;
-        SkillMissionController.intCheckPointRestart = 0;
-        SkillMissionController.RestartTime = true;
-        Data.ShowAddRestarCountForCheckPoint = false;
-        for (int i = 0; i < Data.FindLootBoxInLevel.Length; i++)
-        {
-            Data.FindLootBoxInLevel[i] = 0;
-        }
+        StartFreshRun();
+
         // Reloads the current scene by its build index, after the same checkpoint and crate reset
         // used for the menus.
         Application.LoadLevel(Application.loadedLevel);
@@ -137,18 +115,25 @@
             "level_num", LevelManager_Data.MissionLoadLevelNum,
             "check_point", SkillMissionController.intSavePoint);
 
-        if (LevelManager_Data.LevelManager_SelectedButton != 0)
-        {
-            Application.LoadLevel(Application.loadedLevel);
-        }
-        else
-        {
-            Application.LoadLevel(Application.loadedLevel);
-        }
+        // No reset here on purpose: the player resumes from the saved checkpoint, so the
+        // checkpoint state and the found crates have to survive the reload.
+        Application.LoadLevel(Application.loadedLevel);
     }
 
     public void _LoadNextLevel()
     {
+        // After the last level of the group there is no scene to open, so the player gets the
+        // same way out as with the exit button. The check comes before the number is raised.
+        if (!HasNextLevel())
+        {
+            _4_LoadLevelManager();
+            return;
+        }
+
+        // Runs before the load and before GetLevelArgument, so that nothing stored for the new
+        // level is wiped.
+        StartFreshRun();
+
         // MissionLoadLevelNum counts from 1 while SceneObject_ counts from 0: after level 3 it
         // becomes 4 and loads SceneObject_[3].
         LevelManager_Data.MissionLoadLevelNum += 1;
@@ -157,14 +142,63 @@
         LevelManager_Functions.GetLevelArgument(LevelManager_Data.LevelManager_LevelNameToLoad, string.Empty);
         LevelManager_Functions.GetLevelArgument2(LevelManager_Data.LevelManager_LevelNameToLoad, string.Empty);
     }
+
+    #region Shared steps
+
+    /// <summary>
+    /// Forgets the progress made inside a level: checkpoint, restart count, time and found crates.
+    /// The checkpoint ad flag is left alone, see StartFreshRun.
+    /// </summary>
+    private static void ResetLevelProgress()
+    {
+        SkillMissionController.intSavePoint = 0;
+        SkillMissionController.intCheckPointRestart = 0;
+        SkillMissionController.RestartTime = true;
+
+        // Clears found crates so the next level starts with a count of zero.
+        for (int i = 0; i < Data.FindLootBoxInLevel.Length; i++)
+        {
+            Data.FindLootBoxInLevel[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Full reset for a level that is played from its start. Also clears the checkpoint ad flag.
+    /// </summary>
+    private static void StartFreshRun()
+    {
+        ResetLevelProgress();
+        Data.ShowAddRestarCountForCheckPoint = false;
+    }
+
+    /// <summary>
+    /// Tells whether the current group has another level after the current one.
+    /// </summary>
+    private static bool HasNextLevel()
+    {
+        ICollection levels = LevelManager_Functions._LM_LevelsContainer.Groups[LevelManager_Data.MissionLoadGroupsNum].SceneObject_;
+
+        // The current number counts from 1, so it is also the 0-based index of the next level.
+        return LevelManager_Data.MissionLoadLevelNum < levels.Count;
+    }
+
+    /// <summary>
+    /// Sets MissionLoadLevelNum to the scene's number in group 0 and loads the scene.
+    /// </summary>
+    private static void LoadGroupZeroScene(string levelName)
+    {
+        LevelManager_Data.MissionLoadLevelNum = LevelManager_Functions.FindLevelNumByLevelName(0, levelName);
+        LevelManager_Functions.LoadLevelByLevelName(levelName);
+    }
+    #endregion
+
     #region BackButton
     /// <summary>
     /// Takes the scene name from the UI event and looks up its number in group 0 before loading it.
     /// </summary>
     public void BackButtonInLevelManager_string(string LevelName)
     {
-        LevelManager_Data.MissionLoadLevelNum = LevelManager_Functions.FindLevelNumByLevelName(0,LevelName);
-        LevelManager_Functions.LoadLevelByLevelName(LevelName);
+        LoadGroupZeroScene(LevelName);
     }
     #endregion
 
